When telemetry stops arriving in the middle of a ride, the rider keeps reporting the last speed and cadence forever, while the avatar pedals on the spot a few metres past the last known distance. When data returns, the avatar rushes across the accumulated gap. We want a lost feed to look like a rider who stops pedalling. After a short, tunable tolerance, reported speed should fall to zero and cadence should drop out, with the avatar rolling to a standstill without sliding back. Once data returns, it should rejoin at a bounded pace. Other components should be able to tell that the feed is lost.

The distance step has two parts. First visD moves by SmoothSpeed times dt, then it is pulled toward packetD plus packetV times the packet's age, with that age capped at 0.5 s. The cap is the only acknowledgement that packets may stop, and it covers the target alone. CurrentSpeed is written in OnTelemetry, or by the throttle in DevDrive, so with no new packet it keeps its last value and SmoothSpeed keeps converging on it.

That leaves two terms working against each other. The prediction pushes forward at full speed while the correction pulls back toward a frozen target, and with a correction of 2 per second they balance when the avatar is roughly half a second of travel ahead. With packetD 1000 and packetV 10, the target freezes at 1005 and visD settles near 1010. From then on the avatar stands still while CurrentSpeed says 10 m/s and the cadence says the legs are turning.

This reaches beyond the avatar. The speed camera multiplies CurrentSpeed by 3.6, the remote riders place the local player using CurrentSpeed, and the bots decide whether the player is moving from SmoothSpeed and Paused. None of them can tell that the number is stale. Correcting the source is better than teaching each consumer to distrust it.

The simplest alternative is to treat a stale packet as a pause: set CurrentSpeed to zero and raise Paused. I don't want that. Paused mirrors what the bridge says through m.paused, and a silent bridge has said nothing of the kind. It would also make a brief network hiccup look like a deliberate stop. Separate state is more honest, so I add a read-only BezSygnalu property and leave Paused alone.

I considered an exponential decay of speed, since Alpha already supplies one, but it never reaches zero. The rule that clears tiny SmoothSpeed values requires CurrentSpeed to be at or below zero, so an exponential tail would never trigger it. Uniform braking ends at exactly zero after a known time and has a simple closed form for distance. I put it in a static function, Dobieg, which takes the last speed and the packet age and returns both the speed and the distance travelled. Speed and position target then come from one model and cannot drift apart.

The defaults are one second of tolerance and four seconds of braking. Up to the tolerance the model is constant speed, which is the present extrapolation, so a packet 0.3 s old at 10 m/s from 1000 still gives 1003. Between 0.5 s and 1 s the target now continues to move where it used to freeze. That is a small deliberate difference: the prediction assumes constant speed anyway, and halting the target halfway through the tolerance would recreate the tug of war on a smaller scale.

Take the same stalled ride under the new lines. At age 3 s the braking has run for 2 s, so CurrentSpeed is 5 and the target is 1000 + 10 × (1 + 2 − 0.5) = 1025. From age 5 s onward the speed is exactly 0 and the target rests at 1030. Cadence goes to zero as soon as the tolerance expires, and SmoothCadence eases it out with its own time constant, which matches someone who has stopped pedalling.

SmoothSpeed lags CurrentSpeed, so during braking visD runs slightly ahead of the target. With a 0.6 s lag and 2.5 m/s² of braking that comes to roughly 0.75 m. If the correction were left free, the avatar would creep back by that amount after stopping. While the feed is lost there is no authoritative distance worth rolling back for, so I keep visD from dropping below its value at the start of the step. Resting a little past the modelled point is harmless.

The return needs its own treatment. Suppose the packet that ends the gap says 1080 while the avatar stands around 1030. Exponential correction at 60 fps closes about 3.3% of the gap per frame, which is over 1.6 m in the first frame, or close to 100 m/s. Under the present lines it is worse, because the avatar waits near 1010. So after a loss the correction step is limited to powrotV, 8 m/s by default, on top of the riding speed.

The limited phase ends on its own. As soon as the ordinary step fits within the limit, the flag clears and normal correction takes over, which at the default values happens about 4 m from the target. The limit applies only after a loss, because drift in normal riding should be corrected exactly as it is today. A gap above JumpSnapM still snaps at once and also ends the rejoin, since a warp is a warp whether or not the feed dropped before it.

One case stays imperfect. If the real rider stopped just after the feed dropped, the returning distance lies behind the avatar and the avatar has to go back. The limit makes that a controlled roll instead of a lurch, but it is still backwards. Refusing to go back would leave the avatar permanently wrong when the rider is paused, so I accept the roll.

The last telemetry speed and arrival time need fields of their own, sygV and sygT. SetDevDrive already rebases packetD onto visD and zeroes packetV, and the other code that repositions the rider probably does something similar. If the fade read packetV, a reposition during a stall could freeze CurrentSpeed at a nonzero value. Keeping the two apart means the speed still fades whatever happens to the position target. SetDevDrive clears the signal state, because throttle drive does not depend on the feed.

A stall while standing is left alone: with sygV at zero there is nothing to coast from, and the cadence kept for hold packets stays as it was received. That also covers the time before the first packet, when sygV has its default zero. On an open route the coast can carry visD past the end if the feed dies near the finish. The present code can overrun too, by a shorter distance, and how the path treats distances past its end still has to be checked.

Tests should pin Dobieg directly: constant speed at and below the tolerance, 5 m/s and 25 m at age 3 s, and zero speed with 30 m at age 5 s and any time later. At component level I'd check that CurrentSpeed reaches zero after a stall without Paused changing, that visD never decreases while BezSygnalu is true, that a resumed packet 50 m ahead adds no more than powrotV times dt of correction per frame, and that a gap above 150 m still snaps. A steady feed should never raise BezSygnalu, and turning DevDrive on during a stall should clear it.

@@ -1,7 +1,8 @@
 /*
  * Places a rider avatar on a RoadPath using only distance. Telemetry packets from the bridge set a
  * distance and speed. Each Update advances a smoothed visual distance by smoothed speed and pulls
- * it toward the packet's extrapolated distance, snapping when the gap is too large. The same step
+ * it toward the packet's extrapolated distance, snapping when the gap is too large. If packets
+ * stop mid-ride, the rider coasts to a standstill and later rejoins at a limited pace. The same step
  * builds a lateral lane target, smooths it, and poses the transform either from the path's
  * SampleTor result or from a chord-based heading fallback, with lean and steering added.
  * TeleportTo, ResetToStart and SetDevDrive reset the shared packet and smoothing fields so the
@@ -54,6 +55,24 @@
         [Tooltip("Stała czasowa wygładzania kadencji [s]")]
         public float cadenceTau = 0.8f;
 
+        [Header("Utrata sygnału")]
+        /// <summary>
+        /// Until this age the last packet is extrapolated at constant speed; beyond it the rider
+        /// coasts.
+        /// </summary>
+        [Tooltip("Wiek ostatniego pakietu [s], po którym uznajemy telemetrię za utraconą")]
+        public float sygnalTolerancja = 1f;
+        /// <summary>
+        /// Braking is uniform, so the coast covers half of speed times this duration.
+        /// </summary>
+        [Tooltip("Czas wytracania prędkości do zera po utracie telemetrii [s]")]
+        public float dobiegCzas = 4f;
+        /// <summary>
+        /// Added to or subtracted from the riding speed, only while rejoining after a loss.
+        /// </summary>
+        [Tooltip("Największe tempo nadrabiania dystansu po powrocie telemetrii [m/s]")]
+        public float powrotV = 8f;
+
         [Header("Pochylenie w zakrętach")]
         public float leanMax = 9f;
         [Tooltip("Stopnie pochylenia na (deg/s skrętu × m/s prędkości)")]
@@ -113,6 +132,16 @@
         /// </summary>
         private float packetD, packetV, packetT, visD;
         /// <summary>
+        /// Speed and arrival time of the last real telemetry packet. Kept apart from
+        /// packetV/packetT, which are also rewritten when the rider is repositioned.
+        /// </summary>
+        private float sygV, sygT;
+        /// <summary>
+        /// True from the first packet after a loss until the ordinary correction fits within
+        /// powrotV.
+        /// </summary>
+        private bool powrot;
+        /// <summary>
         /// These components are looked up once, lazily, in Update; ResetToStart clears the checked
         /// flag so they are fetched again.
         /// </summary>
@@ -138,6 +167,9 @@
         /// Starts true and stays so until the first packet or DevDrive is switched on.
         /// </summary>
         public bool Paused { get; private set; } = true;
+        /// <summary>telemetria urwała się w trakcie jazdy: awatar dobiega do zatrzymania
+        /// albo już stoi; gaśnie z pierwszym nowym pakietem</summary>
+        public bool BezSygnalu { get; private set; }
         /// <summary>mnożnik tempa wzdłuż toru (1 = bez korekty)</summary>
         public float TempoLinii { get; private set; } = 1f;
 
@@ -299,6 +331,10 @@
             packetD = visD;
             packetV = 0f;
             packetT = Time.time;
+            // The throttle does not depend on the feed, so nothing is left to coast from or rejoin.
+            sygV = 0f;
+            BezSygnalu = false;
+            powrot = false;
             // Switching off zeroes speed and cadence until the next packet arrives; Paused is only
             // changed when switching on.
             if (!on) { CurrentSpeed = 0f; CurrentCadence = 0f; }
@@ -363,6 +399,87 @@
             // przy hold=1 kadencja nie jest zerowana mimo pauzy
             CurrentCadence = (m.paused && m.hold != 1) ? 0f : m.cadence;
             Paused = m.paused;
+            sygV = packetV;
+            sygT = packetT;
+            if (BezSygnalu)
+            {
+                BezSygnalu = false;
+                powrot = true;
+            }
+        }
+
+        /// <summary>Model dobiegu bez telemetrii: do tolerancji stała prędkość, potem
+        /// jednostajne hamowanie do zera przez czas [s]. Zwraca prędkość [m/s],
+        /// a w droga — dystans [m] od ostatniego pakietu.</summary>
+        public static float Dobieg(float v0, float wiek, float tolerancja, float czas, out float droga)
+        {
+            tolerancja = Mathf.Max(0f, tolerancja);
+            czas = Mathf.Max(0.1f, czas);
+            if (wiek <= tolerancja)
+            {
+                droga = v0 * wiek;
+                return v0;
+            }
+            // 10 m/s, age 3, tolerance 1 and czas 4 give 5 m/s and 25 m; from age 5 on, 0 m/s
+            // and 30 m.
+            float s = Mathf.Min(wiek - tolerancja, czas);
+            droga = v0 * (tolerancja + s - s * s / (2f * czas));
+            return v0 * (1f - s / czas);
+        }
+
+        /// <summary>Po utracie telemetrii wygasza prędkość i kadencję.</summary>
+        void ZanikSygnalu()
+        {
+            // Without speed in the last packet there is nothing to coast from.
+            if (sygV <= 0f) return;
+            float wiek = Time.time - sygT;
+            if (wiek <= Mathf.Max(0f, sygnalTolerancja)) return;
+            BezSygnalu = true;
+            CurrentSpeed = Dobieg(sygV, wiek, sygnalTolerancja, dobiegCzas, out _);
+            CurrentCadence = 0f;
+        }
+
+        /// <summary>Krok wygładzonego dystansu: przewidywanie i korekta do pakietu.</summary>
+        void KrokDystansu(float dt)
+        {
+            float przed = visD;
+            // Przewidywanie po wygładzonej prędkości i korekta do najnowszego pakietu.
+            visD += SmoothSpeed * dt;
+            if (DevDrive)
+            {
+                if (path != null && path.TotalLength > 0f && !path.loop)
+                    visD = Mathf.Min(visD, path.TotalLength - 0.5f);
+                return;
+            }
+
+            // packetD 1000, v 10, age 0.3 gives target 1003; a stalled feed follows the coast
+            // model, so the target comes to rest together with the speed.
+            Dobieg(packetV, Time.time - packetT, sygnalTolerancja, dobiegCzas, out float droga);
+            float target = packetD + droga;
+            float luka = target - visD;
+            // Gaps over JumpSnapM are a warp or lap, not drift; yawInit is cleared so the
+            // fallback does not read the jump as a turn.
+            if (Mathf.Abs(luka) > JumpSnapM)
+            {
+                // WARP/LAP to nie zwykła korekta — skok od razu.
+                visD = target;
+                yawInit = false;
+                powrot = false;
+                return;
+            }
+
+            float krok = luka * Alpha(dt, 1f / Mathf.Max(0.01f, correction));
+            if (powrot)
+            {
+                // Rejoining after a loss: the step is capped until the ordinary one fits.
+                float limit = Mathf.Max(0.5f, powrotV) * dt;
+                if (Mathf.Abs(krok) <= limit) powrot = false;
+                else krok = Mathf.Sign(krok) * limit;
+            }
+            visD += krok;
+            // SmoothSpeed lags the braking, so visD ends slightly past the target; without a
+            // feed the avatar stays there instead of rolling back.
+            if (BezSygnalu) visD = Mathf.Max(visD, przed);
         }
 
         static float Alpha(float dt, float tau)
@@ -425,6 +542,8 @@
                     ? Mathf.Lerp(55f, 105f, DevThrottle / 100f) : 0f;
                 Paused = false;
             }
+            else
+                ZanikSygnalu();
 
             // Wygładzenie wielkości skalarnych niezależne od szybkości klatek.
             SmoothSpeed += (CurrentSpeed - SmoothSpeed) * Alpha(dt, speedTau);
@@ -435,27 +554,7 @@
             float targetC = Mathf.Max(0f, CurrentCadence);
             SmoothCadence += (targetC - SmoothCadence) * Alpha(dt, cadenceTau);
 
-            // Przewidywanie po wygładzonej prędkości i korekta do najnowszego pakietu.
-            visD += SmoothSpeed * dt;
-            if (!DevDrive)
-            {
-                // Age capped at 0.5 s, so a stalled feed extrapolates at most half a second:
-                // packetD 1000, v 10, age 0.3 gives target 1003.
-                float age = Mathf.Min(Time.time - packetT, 0.5f);
-                float target = packetD + packetV * age;
-                // Gaps over JumpSnapM are a warp or lap, not drift; yawInit is cleared so the
-                // fallback does not read the jump as a turn.
-                if (Mathf.Abs(target - visD) > JumpSnapM)
-                {
-                    // WARP/LAP to nie zwykła korekta — skok od razu.
-                    visD = target;
-                    yawInit = false;
-                }
-                else
-                    visD = Mathf.Lerp(visD, target, Alpha(dt, 1f / Mathf.Max(0.01f, correction)));
-            }
-            else if (path != null && path.TotalLength > 0f && !path.loop)
-                visD = Mathf.Min(visD, path.TotalLength - 0.5f);
+            KrokDystansu(dt);
 
             if (path != null && path.TotalLength > 0f)
             {
